Two flight legs can only be compared as equal or not equal. When a trip is refreshed and a leg no longer matches its earlier version, calling code cannot tell whether the aircraft, the cabin, the departure or something else has changed. It has to compare all ten properties itself, and that copy can drift from what the leg treats as equal.

A leg should be able to report exactly which of its properties differ from another leg's, several at once if need be, and nothing when the two are equal. Existing equality results must stay as they are.

The typed Equals builds two ten-element tuples, one from this leg and one from the other, and returns a single bool. The comparison does look at every property that matters, but all it learned is thrown away at the return. A caller holding an old and a new version of a leg gets false and nothing more, so to tell a traveller that the aircraft has changed it would have to repeat the whole comparison outside the class.

That repetition is the real cost. The set of properties that make up a leg's identity is known here, together with the rules for comparing them: strings match ordinally and case-sensitively, and two nulls count as equal. A second copy kept elsewhere could easily miss a property or ignore case, and then a leg could be unequal to its predecessor while the reported changes come out empty. The answer belongs on the leg, next to equality.

I want the result to be a combination of flags, one per property, with a zero value for no difference. Several properties often change together, since a new aircraft may well bring a new cabin, so a single value naming the first mismatch is not enough. A list of property names would also carry the information, but it would allocate on every comparison and leave callers matching on strings. A flags enum is cheap to build, combines with a plain bitwise or, and lets a caller test for the one property it cares about.

Having added that, I do not want two independent comparisons in the class. If the tuples stayed in Equals beside a new method, every future property would have to be added to both, and forgetting one would produce exactly the contradiction I am trying to prevent. So Equals keeps its null check and its reference shortcut, and then simply asks whether the reported differences are none. The two answers agree by construction.

The comparison rules must not move. A tuple compares each element through the default equality comparer for its type, so the new helper goes through EqualityComparer of the property's type as well. That keeps ordinal string matching and the null handling, and it compares Departure, Arrival and the two airline properties the same way as before. Those four are each reported as a whole: if the departure differs in any respect its own equality notices, the result says Departure and does not go deeper. Whether AirportInformation and Flight compare by value still has to be checked, but whatever they do today carries over.

Take a leg with Origin "AMS", Destination "BCN", Aircraft "73H" and CabinType "ECONOMY", and a second that matches except for Aircraft "32N". Today Equals gives false and that is all there is to know. Afterwards Equals still gives false, and the differences are Aircraft, whose value is 8. If the second leg also has CabinType "BUSINESS", Equals is false once more, but the differences are now Aircraft and CabinType together, 8 and 32 making 40. An Origin of "ams" against "AMS" is unequal both before and after, and is now reported as Origin.

There is a small price. Tuple equality stops at the first element that differs, while the new comparison always visits all ten, because it must collect every difference. Segment checks its legs with All and Contains over lists of legs, so unequal pairs do come up there. The lists in a segment are probably short and most of the properties are strings, so I accept the extra comparisons in exchange for one list of properties instead of two. The answers that code gets do not change.

GetHashCode can keep its tuple. It needs values rather than comparisons, and nothing about its result has to change. What does change is where its counterpart lives: the contract between hash and equality now depends on the new method, so the comment there should say that any property hashed must also be compared. The opening description of the class should mention the new ability and the fact that Equals rests on it. The parameter of the new method is a non-null leg, since comparing with a missing leg is a question of presence rather than of changed properties, and Equals has already dealt with null before it calls.

A test should change each of the ten properties in turn and expect exactly that one flag along with Equals being false, which would catch a flag paired with the wrong property. It should also pin two identical legs giving none, two legs with every property null giving none, a null against a value giving that property's flag, and a pair of changes giving both flags. Strings that differ only in case deserve their own check, because that rule is the easiest to soften by accident.

@@ -2,8 +2,10 @@
  * Models one flight leg as a mutable set of nullable properties, with value equality across all
  * ten of them. The == operator routes through object.Equals, which settles the null cases before
  * reaching the typed Equals. GetHashCode hashes the same ten fields, so equal legs give equal
- * hashes.
+ * hashes. GetDifferences reports which of the ten fields separate two legs, and the typed Equals
+ * rests on it, so the two cannot disagree.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.ResTrips;
@@ -38,29 +40,7 @@
         if (ReferenceEquals(this, other))
             return true;
 
-        // Each tuple element is compared with its type's default comparer. Strings therefore match
-        // ordinally and case-sensitively, and two null fields count as equal.
-        return (LegId,
-            Origin,
-            Destination,
-            Aircraft,
-            BookingClass,
-            CabinType,
-            Departure,
-            Arrival,
-            OperatingAirline,
-            MarketingAirline)
-        .Equals((
-            other.LegId,
-            other.Origin,
-            other.Destination,
-            other.Aircraft,
-            other.BookingClass,
-            other.CabinType,
-            other.Departure,
-            other.Arrival,
-            other.OperatingAirline,
-            other.MarketingAirline));
+        return GetDifferences(other) == LegFields.None;
     }
 
     public override bool Equals(object? obj)
@@ -68,11 +48,31 @@
         return ReferenceEquals(this, obj) || obj is Leg other && Equals(other);
     }
 
+    /// <summary>
+    /// Reports every field in which the two legs differ, or None when they are equal.
+    /// </summary>
+    public LegFields GetDifferences(Leg other)
+    {
+        // Each field is compared with its type's default comparer. Strings therefore match
+        // ordinally and case-sensitively, and two null fields count as equal.
+        return FlagIfDifferent(LegId, other.LegId, LegFields.LegId)
+            | FlagIfDifferent(Origin, other.Origin, LegFields.Origin)
+            | FlagIfDifferent(Destination, other.Destination, LegFields.Destination)
+            | FlagIfDifferent(Aircraft, other.Aircraft, LegFields.Aircraft)
+            | FlagIfDifferent(BookingClass, other.BookingClass, LegFields.BookingClass)
+            | FlagIfDifferent(CabinType, other.CabinType, LegFields.CabinType)
+            | FlagIfDifferent(Departure, other.Departure, LegFields.Departure)
+            | FlagIfDifferent(Arrival, other.Arrival, LegFields.Arrival)
+            | FlagIfDifferent(OperatingAirline, other.OperatingAirline, LegFields.OperatingAirline)
+            | FlagIfDifferent(MarketingAirline, other.MarketingAirline, LegFields.MarketingAirline);
+    }
+
     [SuppressMessage("Minor Code Smell", "S127:\"for\" loop stop conditions should be invariant", Justification = "<Pending>")]
     public override int GetHashCode()
     {
         // Editing any property changes this hash, so a leg should not be mutated while it is held
-        // as a hash-set or dictionary key.
+        // as a hash-set or dictionary key. Every field hashed here must also be compared in
+        // GetDifferences, or equal legs could hash apart.
         return (LegId,
             Origin,
             Destination,
@@ -84,4 +84,24 @@
             OperatingAirline,
             MarketingAirline).GetHashCode();
     }
+
+    private static LegFields FlagIfDifferent<T>(T left, T right, LegFields field) =>
+        EqualityComparer<T>.Default.Equals(left, right) ? LegFields.None : field;
 }
+
+/// <summary>Names the fields in which two legs can differ. Values combine as flags.</summary>
+[Flags]
+public enum LegFields
+{
+    None = 0,
+    LegId = 1 << 0,
+    Origin = 1 << 1,
+    Destination = 1 << 2,
+    Aircraft = 1 << 3,
+    BookingClass = 1 << 4,
+    CabinType = 1 << 5,
+    Departure = 1 << 6,
+    Arrival = 1 << 7,
+    OperatingAirline = 1 << 8,
+    MarketingAirline = 1 << 9
+}
